In Level6 and Level7Easy, the fifteenth and last stage spawns on the same poll that notices the wave counter has moved, exactly like every stage before it. Nothing sets the finale apart, and no screen element can tell the player it is coming.

Please make it possible to set, on the level component, a number of seconds to hold that last stage back once it is due. While it is held, other scripts should be able to read how much time remains. Levels that leave the setting alone must play as they do today.

Both coroutines are built from the same pattern: poll until _waveCounter differs from _currentWave, issue a burst of SpawnEnemySpirit calls, then copy the counter. The opening comment says so, and adds that whatever advances _waveCounter decides when each stage starts. For the closing stage, this means the first spawn call sits directly inside the if block after the poll. There is no moment between the stage becoming due and its enemies being requested, and nothing outside can learn that such a moment has arrived.

In Level6 the last burst opens with a Leapie call carrying 3, 5, 2, 0, and in Level7Easy with a MysticSquirrel call carrying 8, 5, 2, 0 at scale level 20. Both are issued on the resumption that sees the counter change. A designer who wants a short lull before the finale can only get it by interfering with _waveCounter, which this file never writes, or by raising arguments on individual spawn calls. Neither expresses the intention, and neither gives a display anything to count down.

I want one public field for the length of the hold, in seconds, defaulting to 0, and one read-only property for the time left. The component is already attached in code, with managerGO.AddComponent<LevelSecondEntrance>(), so a caller holding the returned reference can set the field straight afterwards, and a public float also appears in the inspector. The value is read only when the fifteenth stage comes due, so it can be set at any time before then.

The hold belongs inside the last stage's if block, before its first spawn call. Placing it ahead of the polling loop would start the clock before the stage is due, so the lull would overlap the previous fight and might be entirely over by the time the counter moves. Placing it after the spawns would be pointless. Inside the block, the counter has definitely changed, and the burst itself stays intact because none of its calls are separated from each other.

A single WaitForSeconds with the chosen length would be shorter, but it reveals nothing while it runs, and half of the need is a readable remainder. Reusing _waitForSeconds in a counting loop would tie the precision to the polling interval, which is set elsewhere. So I yield null once per frame and subtract Time.deltaTime from the property. That follows scaled time, so a game paused through a time scale of zero also freezes the countdown, which is what a player would expect.

I also consider moving the loop into a separate coroutine and yielding on StartCoroutine from both levels. That introduces a second coroutine with its own lifetime, which could go on counting if only the level's coroutine were stopped, and it may cost an extra frame even for an empty hold. The loop is small enough that writing it in both methods is the plainer choice, and it matches how this file already spells out each stage.

With the default, the two versions behave alike. When the field is 0, the countdown is set to 0, the loop condition is false, and no yield happens, so the Leapie call in Level6 goes out on the same resumption as now. A negative value such as -1 is raised to 0 by Mathf.Max and takes the same path. This is why the loop needs no separate check for the feature being switched off.

Take a hold of 2 seconds with frames of 0.5 seconds. Under the present lines the spawn calls are issued as soon as the poll succeeds. Under the new lines the property reads 2, then 1.5, 1, 0.5 and finally 0, and the burst follows after four frames. A hold that does not divide evenly overshoots by less than one frame, and the clamp keeps the property from ever showing a negative remainder. The property is therefore 0 both before the hold and after it, so a display can simply show itself while the value is above zero.

The counter could move again while the stage is held. That loses nothing here: the fifteenth stage is the last, the coroutine is already past its check, and it spawns regardless. The other effect is that _currentWave and _waveCounter stay unequal for the length of the hold. Probably nothing else depends on them matching quickly, but that is worth checking in the code that advances the counter. According to the opening comment, _allWavesSpawned is set at the end of the last stage, so it also waits for the held spawns and cannot announce completion early.

The comments need to follow: the opening one should separate a stage being due from a stage spawning, and both method summaries should mention the hold. A test should pin down that a default component spawns the last stage without any additional yield in both methods, that a positive hold delays the first of those spawn calls while the remainder falls to 0, and that a negative setting behaves like 0.

@@ -3,8 +3,10 @@
  * walks a fixed series of stages: it polls, yielding _waitForSeconds each time, until _waveCounter
  * differs from _currentWave, then makes that stage's burst of SpawnEnemySpirit calls and copies
  * _waveCounter into _currentWave so the next stage waits for another change. _waveCounter is never
- * written here, so whatever advances it decides when each stage starts. The first stage also sets
- * BeginLevel on the player controller, and the end of the last stage sets _allWavesSpawned.
+ * written here, so whatever advances it decides when each stage is due. A stage spawns on the poll
+ * that finds it due, except that the last stage of each method can be held back first by setting
+ * FinalStageDelay; FinalStageCountdown reports how much of that hold is left. The first stage also
+ * sets BeginLevel on the player controller, and the end of the last stage sets _allWavesSpawned.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +15,25 @@
 public partial class LevelSecondEntrance : LevelManager
 {
 	/// <summary>
+	/// Seconds to hold back the last stage of Level6 and Level7Easy once it is due. It is read
+	/// when that stage comes due, so it can be set at any time before then. At 0, the default, or
+	/// below, the stage spawns at once.
+	/// </summary>
+	public float FinalStageDelay = 0f;
+
+	/// <summary>
+	/// Seconds left before a held last stage spawns, for example for an on-screen warning. It is
+	/// above 0 only during the hold and never goes below 0. It runs on scaled time, so it stands
+	/// still while Time.timeScale is 0.
+	/// </summary>
+	public float FinalStageCountdown { get; private set; }
+
+	/// <summary>
 	/// Runs fifteen stages, and every spawn call passes 17 to WSStatic.GetScaleSpiritLevel; the
 	/// last argument is 1 except on five calls that pass 2. As an iterator it does nothing until
 	/// driven, for example by StartCoroutine, and even then its first stage waits for _waveCounter
-	/// to move away from _currentWave.
+	/// to move away from _currentWave. The fifteenth stage also waits out FinalStageDelay between
+	/// its counter change and its first spawn call.
 	/// </summary>
 	IEnumerator Level6()
 	{
@@ -225,6 +242,15 @@
 			yield return _waitForSeconds;
 		if(_currentWave != _waveCounter)
 		{
+			// Optional lull before the closing burst. With FinalStageDelay at 0 the loop body never
+			// runs, so the spawn calls stay on the resumption that saw the counter change.
+			FinalStageCountdown = Mathf.Max(0f, FinalStageDelay);
+			while(FinalStageCountdown > 0f)
+			{
+				// Counted frame by frame so that other scripts can read the time left.
+				yield return null;
+				FinalStageCountdown = Mathf.Max(0f, FinalStageCountdown - Time.deltaTime);
+			}
 			SpawnEnemySpirit("Leapie",3,5,2,0,WSStatic.GetScaleSpiritLevel(17), 1);
 			SpawnEnemySpirit("Leapie",3,1,1,0,WSStatic.GetScaleSpiritLevel(17), 1);
 			SpawnEnemySpirit("MysticSquirrel",3,2,1,5,WSStatic.GetScaleSpiritLevel(17), 1);
@@ -243,7 +269,8 @@
 	/// Same polling structure with fifteen stages, but most calls pass 14 to
 	/// WSStatic.GetScaleSpiritLevel. The calls that pass 20 are exactly those whose last argument
 	/// is 2, and all others pass 1, so changing one value of such a pair without the other breaks
-	/// that pairing.
+	/// that pairing. As in Level6, the fifteenth stage waits out FinalStageDelay between its
+	/// counter change and its first spawn call.
 	/// </summary>
 	IEnumerator Level7Easy()
 	{
@@ -433,6 +460,14 @@
 			yield return _waitForSeconds;
 		if(_currentWave != _waveCounter)
 		{
+			// The same optional lull as in Level6. If _waveCounter moves again during the hold,
+			// this stage still spawns once and the copy below picks up the newer value.
+			FinalStageCountdown = Mathf.Max(0f, FinalStageDelay);
+			while(FinalStageCountdown > 0f)
+			{
+				yield return null;
+				FinalStageCountdown = Mathf.Max(0f, FinalStageCountdown - Time.deltaTime);
+			}
 			// The last 20-and-2 call in the method.
 			SpawnEnemySpirit("MysticSquirrel",8,5,2,0,WSStatic.GetScaleSpiritLevel(20), 2);
 			SpawnEnemySpirit("Leapie",3,1,1,0,WSStatic.GetScaleSpiritLevel(14), 1);
